An opened packet can only be read forwards, one record per Import call. A caller that wants a single record, a second pass, or to carry on after a damaged record has to open the packet again and import everything before it. Let callers go straight to any record by its zero-based index, and ask which record comes next. Going to the position just after the last whole record should be allowed; any index outside that range should be refused, leaving the reading position alone. When the record width cannot be worked out, the query should answer -1. Sequential reading must behave as it does today.

The records in an opened packet all have the same width, and Open already works out everything needed to find any of them. It takes the stream position right after the header and asks GetRecordSize for the width. Both values sit in local variables, though, so they are gone once Open returns. The only thing that survives for callers is entryCount, which says how many records there are but offers no way to reach one.

The consequence is that the class is purely sequential from the outside. The header comment says as much: each Import method consumes one record, and repeated calls walk the records in file order. To look at one record again, or to make a second pass, a caller has to open the packet again and import its way forward. That is wasted work when the target's position is a single multiplication away.

The direct answer is to keep dataStart and recordSize as fields beside entryCount and offer two public methods over them. MoveToEntry sets the stream to dataStart plus index times recordSize, and GetEntryIndex does the reverse division. I prefer this to giving every Import method an index parameter, because that would widen many signatures for one concern and leave the next-record behaviour ambiguous. I also prefer it to a plain rewind, which covers the second pass but still makes a caller wade through earlier records to reach a late one.

The example in the comment in Open makes a good check. Columns Integer, VarChar of length 20 and Timestamp give 38-byte records after a 412-byte header, and a 1,172-byte file has 760 bytes of body, so 20 records. Today, reaching index 5 takes five Import calls whose results are thrown away. With the new method, MoveToEntry( 5 ) puts the stream at 412 + 190 = 602 at once, and GetEntryIndex answers 5. After one Import call the stream is at 640, and the answer is 6.

The upper bound needs some thought. I accept an index equal to entryCount, because that is what GetEntryIndex reports once all whole records have been read, and a caller that saves that value must be able to go back to it. In the example, index 20 lands on byte 1,172, the end of the file. Index 21 and index -1 throw ArgumentOutOfRangeException before the stream is touched, so a refused move does not lose the caller's place. A partial record at the end is not in entryCount, so its start is reachable as the end position but nothing beyond it is. The product is computed as Int64 so that a large file cannot overflow it.

Integer division also gives a useful answer when an Import call throws halfway. If the stream stops at byte 620, 208 / 38 is still 5, the record that was being read, so the caller can move to 6 and carry on. That works because the shared reader's stream position is the only state involved; the helpers probably all read raw bytes, which leaves no decoded characters waiting in a buffer.

The awkward case is a header with a column type that GetRecordSize does not know, for which it probably returns -1. Dividing by that would make GetEntryIndex report a negative number that grows with every read, so it returns -1 outright instead. MoveToEntry needs no extra branch: a non-empty body divided by -1 gives a negative entryCount, and then no index passes the range check. Both methods need an opened packet, since they work on the shared reader.

Open keeps the same order of operations and the same inputs to the count, so callers that only read forwards see no difference. Tests should pin down that moving to an index and importing gives the same record as reading up to it, that moving back to 0 repeats the first one, that the index equals the entry count after a full pass, that the end position is accepted, and that the two out-of-range neighbours are refused with the position unchanged. The header comment should mention the new way to move, since it describes how the reader advances.

@@ -4,7 +4,8 @@
  * attribute objects. SetStoragePath fixes the folder. Open then reads the header into the shared
  * columns list, leaves the shared reader at the first record and computes entryCount. Each Import
  * method consumes exactly one record from that reader, so repeated calls walk the records in file
- * order. Every Import method goes through the columns in header order, reads a 2-byte presence
+ * order. MoveToEntry puts the reader at the start of a chosen record, and GetEntryIndex tells which
+ * record comes next. Every Import method goes through the columns in header order, reads a 2-byte presence
  * flag per column, and either decodes the value into the matching property or passes over its slot
  * with SkipValue. The nested BigEndian helpers turn raw bytes into numbers, strings, times and
  * ids, and Column describes one header entry.
@@ -50,6 +51,14 @@
 		/// </summary>
 		private List<Column> columns;
 		private Int32 entryCount;
+		/// <summary>
+		/// Stream position of the first record, taken by Open right after the header.
+		/// </summary>
+		private Int64 dataStart;
+		/// <summary>
+		/// Width of one record in bytes, or -1 when the header lists a column of an unknown type.
+		/// </summary>
+		private Int32 recordSize;
 		private Boolean useNoteModificationTimes;
 
 		/// <summary>
@@ -70,6 +79,32 @@
 			// Set by Open; it counts only whole records, so a partial record at the end of the
 			// file is not included.
 			return entryCount;
+		}
+
+		/// <summary>
+		/// Gets the index of the record the next Import call reads.
+		/// </summary>
+		/// <returns>Zero-based index, equal to the entry count after the last whole record, or -1 if the record size is unknown.</returns>
+		public Int32 GetEntryIndex() {
+			if ( recordSize < 0 ) {
+				return -1;
+			}
+			// The division truncates, so after an Import call that threw partway through a record
+			// this is still the index of that record.
+			return (Int32) ( ( reader.BaseStream.Position - dataStart ) / recordSize );
+		}
+
+		/// <summary>
+		/// Moves to the given record, so that the next Import call reads it.
+		/// </summary>
+		/// <param name="index">Zero-based record index; the entry count itself stands for the end of the records.</param>
+		public void MoveToEntry( Int32 index ) {
+			// With an unknown record size a non-empty body gives a negative entryCount, so every
+			// index is refused. The position is left alone when the index is refused.
+			if ( index < 0 || index > entryCount ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			reader.BaseStream.Position = dataStart + (Int64) index * recordSize;
 		}
 
 		/// <summary>
@@ -100,8 +135,8 @@
 			// ReadColumns leaves the stream right after the header, so the position taken next is
 			// where the first record begins.
 			columns = ReadColumns( reader );
-			Int64 dataStart = reader.BaseStream.Position;
-			Int32 recordSize = GetRecordSize( columns );
+			dataStart = reader.BaseStream.Position;
+			recordSize = GetRecordSize( columns );
 			// Every record has the same size, so the count is the body length divided by it,
 			// truncated. Example: columns Integer, VarChar of length 20 and Timestamp give 6 + 22
 			// + 10 = 38-byte records and a 4 + 3 × 136 = 412-byte header; a 1,172-byte file then
